When a page table payload is read or written badly, we get almost nothing to work with. A checksum mismatch only leaves IsChecksumValid() false, a byte count that does not fit raises an exception naming just the parameter, and a highest object number that is too low, or too large for its 16-bit field on writing, passes silently. Please have each of these cases report the values involved, as a trace warning or, for the byte count, in the exception's own message. Parsing results, written bytes, the exception type and its parameter name must stay as they are.

The checksum check in ReadBody is a single line: if crcS equals crc, checksumValid becomes true, and otherwise nothing happens. Both values are in local variables at that moment and are then lost. A caller who later asks IsChecksumValid() learns that something is wrong, but not whether the two values are close, whether the byte count is plausible, or whether the entry loop stops anywhere near the end of the checked region. The only way to find out is to step through the read with a debugger.

Three other cases are just as quiet. The entry loop runs while i <= lastObject - 0x1F4, so any lastObject below 500 yields no entries and no hint. The range check on handlesSize throws ArgumentOutOfRangeException with only the parameter name. In Process, the highest number is cast to short, and in the default unchecked context a value that is too large wraps without a sign.

For the cases that do not throw today I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and leaves the control flow alone. Throwing on a mismatch would be wrong, because checksumValid exists so that a caller can decide for itself. Extra accessors for the two CRC values would help only callers who already know to ask, and they would not cover the other cases. DwgObjectReaderFactory constructs the reader with three arguments, and that keeps working because no signature changes.

The mismatch warning carries the stored and computed CRC in hexadecimal, the number of bytes checked, lastObject, the bit where the entry loop ended and the bit where the checked bytes end. The last two are the most useful pair. If they are far apart, the entries were probably misread or the count is wrong; if they are close, damaged content is more likely. The loop's end position has to be saved straight after the loop, before the stream moves on to the checksum. With handlesSize 60, a stored 0x1A2B and a computed 0x1A2C, the present line just leaves the flag false. The new branch also does that, and it reports both values, 64 bytes checked and an end at bit 640, which is (16 + 60 + 4) * 8.

The byte count failure already throws, so its details belong in the exception and not in a separate warning. For a payload of 100 bytes and a handlesSize of 81, the condition compares 85 with 84 and throws. Today the exception names only handlesSize. With the overload that takes an actual value and a message, ActualValue is 81 and the text gives the rule, the 100-byte payload and the bit where the entries ended. I word the rule without computing an upper limit, because for a payload shorter than 20 bytes that limit would be negative and confusing. The type and ParamName do not change, so existing catch clauses behave as before.

For the low object number, the threshold needs care. Process computes Count - 1 + 0x1F4, so an empty list is legitimately written as 499. Warning on everything below 500 would flag every empty table, so I warn only below 499. The loop still runs zero times in either case.

On the writing side, 32268 entries give 32767, which is the largest value a short can hold. One more entry gives 32768, which the cast turns into -32768, and on reading the loop bound then yields no entries at all. I compute the number as an int first, cast it exactly as now, and warn when it exceeds short.MaxValue. The field still receives the same value, because refusing to write would be a change of behaviour that belongs in a decision of its own.

A test should attach a TraceListener and pin down that a mismatch gives one warning with both CRC values and leaves IsChecksumValid() false, that a matching checksum gives no mismatch warning, and that 499 is silent while 498 warns. It should also check ParamName, ActualValue and the payload length in the message for the count of 81. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

@@ -6,6 +6,7 @@
  * byte length written first as a placeholder and patched in once the entries have been written.
  */
 using System;
+using System.Diagnostics;
 using ZenviNor;
 
 internal sealed class PageTableReader : BinaryRecord8 {
@@ -39,6 +40,15 @@
 			fileOffset++;
 		}
 
+		// An empty list is written as 499, so only a smaller number is suspicious. The loop below
+		// reads nothing in both cases.
+		if (lastObject < 0x1F4 - 1)
+		{
+			Trace.TraceWarning(
+				"Page table: highest object number {0} is below {1}, no header entries are read (byte count {2}).",
+				lastObject, 0x1F4 - 1, handlesSize);
+		}
+
 		for (var i = 0; i <= lastObject - 0x1F4; i++)
 		{
 			var item = new ObjectHeaderData();
@@ -60,12 +70,16 @@
 			GetHeader().Add(item);
 		}
 
+		// Kept for the diagnostics below, because the stream moves on to the stored CRC.
+		var entriesEndBit = GetPosition();
 		var payloadLength = GetPayload().Length;
 		// The counted bytes plus 4 more must fit after the 16-byte lead-in: a 100-byte payload
 		// allows a handlesSize of at most 80.
 		if (handlesSize < 0 || (long)handlesSize + 4 > (long)payloadLength - 16)
 		{
-			throw new ArgumentOutOfRangeException("handlesSize");
+			throw new ArgumentOutOfRangeException("handlesSize", handlesSize, string.Format(
+				"The byte count must not be negative, and with 4 more bytes and the 16-byte lead-in it must fit the payload of {0} bytes. The header entries ended at bit {1}.",
+				payloadLength, entriesEndBit));
 		}
 
 		var bufCrc = new byte[handlesSize + 4];
@@ -79,7 +93,17 @@
 		var crc16 = new Crc16Calculator();
 		var crc = crc16.UpdateChecksum(bufCrc, 0, handlesSize + 4);
 										
-		if (crcS == crc) checksumValid = true;
+		if (crcS == crc)
+		{
+			checksumValid = true;
+		}
+		else
+		{
+			// A large gap between the two bit positions points to misread entries or a wrong count.
+			Trace.TraceWarning(
+				"Page table: checksum mismatch, stored 0x{0:X4}, computed 0x{1:X4} over {2} bytes; highest object number {3}, header entries end at bit {4}, checked bytes end at bit {5}.",
+				crcS, crc, handlesSize + 4, lastObject, entriesEndBit, (16 + handlesSize + 4) * 8);
+		}
 									
 		// Consumes the 16 bytes that follow the CRC so the stream position ends past them.
 		var sentinel = new byte[16];
@@ -95,7 +119,16 @@
 		var handlesStartOffset = reader.GetBuffer().GetPosition();
 		reader.WriteInt64(0L);
 		// Inverse of the read loop bound: 3 entries give 502, which reads back as i = 0..2.
-		var maxHandlesLength = (short)(GetHeader().Count - 1 + 0x1F4);
+		var highestObject = GetHeader().Count - 1 + 0x1F4;
+		var maxHandlesLength = (short)highestObject;
+		// 32268 entries give 32767, the largest number the field holds; one more wraps to -32768,
+		// which reads back as an empty list.
+		if (highestObject > short.MaxValue)
+		{
+			Trace.TraceWarning(
+				"Page table: {0} header entries need highest object number {1}, above the limit of {2}; {3} is written instead.",
+				GetHeader().Count, highestObject, short.MaxValue, maxHandlesLength);
+		}
 		reader.WriteSmallInt(maxHandlesLength);
 		reader.WriteByte(0);
 		reader.WriteByte(0);
